Someone with many swaps, or a long list of candidate duties or filter options, cannot narrow that list by typing. The swap data carries names, grades, shifts and competences, but it has no way to say whether an item fits a typed text, so every screen would have to invent its own rule. We want one rule for swap baskets, swap duties and filter options: case does not matter, several words may be typed in any order and all must be found, and an empty search keeps everything. Existing data and selections must stay as they are.

The types here are plain carriers. A basket holds `PersonName` beside its dates, a duty holds the person, the shift, `Competences` and `Responsibilities`, and `KeyValue` holds `Name`, `SearchField` and a selection flag. None of them can answer the question "does this item fit what the user typed?". The comment on `KeyValue` even speaks of a value being matched, yet the class itself offers no matching, so that knowledge exists only as prose.

The need is the same for all three: a short text comes in and a yes or no comes out. If each screen answers it alone, one will compare whole phrases, another will respect case, and a third will trip over a missing competence list. The fields that deserve searching are a property of the data, so I want the answer to live beside them. I give each of the three types a `MatchesSearch` method and put the comparison itself in one small internal helper, `SwapSearchText`.

I choose methods rather than computed properties on purpose. These are transfer objects, and a new public property could end up in serialised output if one of them is ever written back out. A method leaves the data shape alone. It also needs an argument anyway, and storing the typed text on the item would make a transfer object hold screen state.

The rule splits the typed text on whitespace and demands that every word occurs in at least one field. Take a duty with `PersonName` "Anna Berg" and `ShiftName` "Night", and the text "berg night". Today the duty gives no answer at all, and the obvious hand-written test, a case-sensitive `Contains` on `PersonName` with that text, is false. With the new method "berg" is found in the person and "night" in the shift, so the result is true. For "berg early", with nothing else filled in, the second word is found nowhere and the result is false.

Comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The input is typed by a person and set against names shown to that person, so the user's culture is the right measure, and ordinal comparison would be the better fit only for codes. I use `IndexOf` and not the `Contains` overload that takes a comparison, because older target frameworks lack that overload and I do not want this to depend on which one the project builds for.

Which fields to search takes some care, because a hit on something the user never sees looks like a bug. For a duty I take the person, the grade, the shift type, both shift names, the competences and the shift names of the responsibilities. I leave out `ResourceRequirementType`, since it may well be an internal category, and the location, whose parts I would have to check first. For a basket I search only the person. `SwapBasketStatus` is probably a raw code and not the wording on the screen, and the comment on the method says openly that it is not searched.

Filter options are slightly different. The program shows `Name` as the text of the selected option, so a user will type what they read there. `SearchField`, by the existing comment, is the value matched when it differs from the name. Searching only one of them would either ignore what is on the screen or ignore the documented value, so the typed text is looked up in both. An option with `Name` "Intensive care" and `SearchField` "ICU" is found by "care" and by "icu". I extend the class comment so that it covers this use too.

Missing data is normal here. The mapper already treats `Competences` as possibly null, and some options are created with only an `Id` and a `Name`. The two lists of a duty therefore fall back to empty sequences, and the helper drops null or empty fields before comparing. A basket without a person is simply not found once something is typed, and no exception is raised for it.

An empty text, a null or a run of spaces contains no word to look for, and the helper returns true for it. That is what a search box needs when it is cleared: the full list returns without a special case in the caller. It also means a basket with no `PersonName` stays in the list until the user types something.

Searching must not disturb selection. `MatchesSearch` on `KeyValue` only reads the two strings and never touches `IsSelected`, so an option that is filtered out of view keeps its state and raises no change notification. Existing callers that pick an option by `Id` and set the flag go on exactly as before. The screens still have to call the new methods, and that wiring belongs with them.

Tests should pin the rule more than the list of fields. Useful cases are two words found in two different fields, the same words in reverse order, a difference in case, one word that is missing, and null or blank text. Beyond those I would cover a duty with both lists null, a hit that exists only in a responsibility, a basket whose status contains the text while its person does not, and an option found through `SearchField` alone with `IsSelected` still set afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Loop.Framework.Core.Mvvm;
 
 namespace Loop.Core.Roster.Dto.EmployeeAccess.Swaps
@@ -19,6 +20,15 @@
         public DateTime? DutySwapReplacementStart { get; set; }
         public DateTime? CandidateOriginalStart { get; set; }
         public DateTime? CandidateReplacementStart { get; set; }
+
+        /// <summary>
+        /// Whether every word of the typed text is found in the name of the person. Text
+        /// without words matches every basket. The status is not searched.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return SwapSearchText.Matches(searchText, PersonName);
+        }
     }
 
     public class SwapBasketDetailsDto
@@ -62,12 +72,58 @@
         public bool HasOvertime { get; set; }
         public IEnumerable<string> Competences { get; set; }
         public IEnumerable<SwapResponsibilityDto> Responsibilities { get; set; }
+
+        /// <summary>
+        /// Whether every word of the typed text is found in the person, the shift, the
+        /// competences or the responsibilities. Text without words matches every duty.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return SwapSearchText.Matches(searchText, GetSearchFields().ToArray());
+        }
+
+        private IEnumerable<string> GetSearchFields()
+        {
+            yield return PersonName;
+            yield return PersonGrade;
+            yield return ShiftType;
+            yield return ShiftName;
+            yield return ShiftShortName;
+
+            foreach (var competence in Competences ?? Enumerable.Empty<string>())
+                yield return competence;
+
+            foreach (var responsibility in Responsibilities ?? Enumerable.Empty<SwapResponsibilityDto>())
+                yield return responsibility?.ShiftName;
+        }
     }
 
     public class SwapResponsibilityDto
     {
         public string ShiftName { get; set; }
         public string ShiftColourOverrideStylistSuffix { get; set; }
+    }
+
+    /// <summary>
+    /// Compares the text typed in a swap search with the fields of one item.
+    /// </summary>
+    internal static class SwapSearchText
+    {
+        /// <summary>
+        /// Whether every word is found in at least one field, ignoring case. Empty fields are
+        /// skipped, and text without words always matches.
+        /// </summary>
+        public static bool Matches(string searchText, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filledFields = fields.Where(field => !string.IsNullOrEmpty(field)).ToList();
+
+            return words.All(word => filledFields.Any(field =>
+                field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 
     /// <summary>
@@ -86,7 +142,7 @@
 
     /// <summary>
     /// One option of a swap candidate filter. SearchField is the value matched when it differs
-    /// from the shown Name.
+    /// from the shown Name. A typed search looks in both.
     /// </summary>
     public class KeyValue : ObservableObject
     {
@@ -101,5 +157,14 @@
             get => _isSelected;
             set => SetProperty(ref _isSelected, value);
         }
+
+        /// <summary>
+        /// Whether every word of the typed text is found in the Name or the SearchField. Text
+        /// without words matches every option. The selection is left alone.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return SwapSearchText.Matches(searchText, Name, SearchField);
+        }
     }
 }
